When a column, a procedure input parameter or a required input is not recognised, the error only repeats the name that was rejected. The user then has to look up the real names elsewhere, even for a slip in letter case. Code that raises these three errors should be able to supply the names that do exist. The message should then suggest the one name that differs only by case or surrounding spaces, or else list the known names, at most ten, with a count of the rest. Where no names are supplied, wording and exception types must stay as they are.

Three methods here report a name that could not be matched: InputNotFoundException, InvalidColumnException and InvalidInputParameterException. Each builds one sentence from the name it is given, plus the table or procedure where there is one, and stops. None of them has a way to receive the names that would have been accepted, so the message cannot say more than "this one is wrong".

That is thin help for whoever reads the text. A rejected column name is usually a typing slip, a wrong letter case or a stale name after a schema change, and in each case the useful fact is what the name should have been. Oracle makes case slips especially likely, because unquoted identifiers are stored in upper case while people tend to type them in lower or mixed case.

The code that raises the error is probably well placed to know the alternatives. The filter descriptor parser throws InvalidColumnException with _schemaTable.TableName and the name it was looking for, so it holds a schema table at that moment, and that object most likely knows its columns too. I still have to check what it exposes before that call can pass them, and that is a separate step from giving the factory the ability.

The wording belongs in this class. If each call site glued its own list of names onto a message, the phrasing would drift and the point of having one factory would be lost. So the factory should take the names as plain strings and decide itself how to present them. Plain strings also keep it free of any dependency on schema or procedure types.

For the shape, I add an overload to each of the three methods, with one extra IEnumerable<string> argument. The existing signatures stay and forward with null. An optional argument on the existing methods would be shorter, but it would change their signatures, which matters to anything already compiled against them or using them as a method group. The forwarding form keeps every present call meaning what it means today, and the failure sentence is still written in only one place per method.

All three overloads share a private helper, DescribeKnownNames, which returns the text that follows the failure sentence. It takes the requested name, a label such as "Valid columns", and the known names. With null it returns an empty string, so the forwarded calls produce exactly the sentence they produce now. It does the same when the collection is empty or holds only blank entries, because a label followed by nothing would be worse than silence.

Take a table ORDERS with the columns ID, STATUS and TOTAL, and a request for status. At present the message is: The column 'status' is not a valid column for the table 'ORDERS'. With the columns supplied, the same sentence is followed by: Did you mean 'STATUS'? If the request is STATE instead, nothing matches apart from case, so the sentence is followed by: Valid columns: 'ID', 'STATUS', 'TOTAL'. If the caller passes no columns, both requests give the bare sentence as before.

I considered a real similarity measure, such as edit distance, for the suggestion. It would catch STATSU as well, but it needs a threshold, and a threshold that is too loose suggests nonsense with confidence, which is a poor trait in an error message. Comparing without regard to case and surrounding spaces is a rule that can be stated in one sentence, and every other slip still gets the list, where the reader can spot the right name.

The suggestion needs two guards. Quoted Oracle identifiers can differ only by case, so a table may hold both Status and STATUS. When more than one known name matches loosely, FindNearMatch returns null and the helper falls back to the list rather than picking one arbitrarily. The second guard covers a known name identical to the requested one. That can happen if a caller rejects a name for some other reason, and "Did you mean" followed by the very same text would only confuse, so that case falls back to the list as well.

Tables can be wide, and an error text with two hundred column names is unreadable. I cap the list at ten through a private constant, MaxListedNames, and state how many were left out. With twelve columns and no loose match, the text names the first ten and ends with "and 2 more." The names keep the order the caller gives. Sorting them would hide the table's own order, and a caller that prefers an alphabetical list can sort before passing it. The suggestion looks at all the names, not only the first ten, so a case slip on the twelfth column is still caught.

A null requested name deserves a thought, since concatenation already treats null as empty text in these messages and the new path should not be stricter. FindNearMatch therefore substitutes an empty string before trimming. Blank known names are filtered out beforehand, so an empty request can never match one of them, and the outcome is simply the list. Building an exception must not itself throw over a missing name.

The exception types do not move. InputNotFoundException still returns MissingParameterException, and the other two still return the InvalidColumnException type, with or without names. Code that catches by type is therefore unaffected. Only the text grows, and only for a caller that opts in. The label differs per method: "Available inputs" for a required input, "Valid columns" for a table, "Valid input parameters" for a procedure. The last sentence keeps its slightly odd "not a valid column for the procedure" phrasing, since rewording it would alter what present callers get.

On the implementation side, the collection is copied once into a list, so a lazily produced sequence is enumerated a single time. I filter with an ordinary loop instead of LINQ. The class already imports an extensions namespace from the common module, and I would rather not risk an ambiguous extension method for the sake of one filter. The only new import is System.Collections.Generic. The header comment gets a sentence on the new ability, because it is the place that describes how these failures are grouped and worded.

Tests should first pin the unchanged side: each shorter method, and each longer one given null or an empty collection, yields the plain sentence and the same exception type. Then come status against STATUS, and a padded name, both giving the suggestion. Two names differing only by case should give the list, as should a known name identical to the request. The boundary matters too: exactly ten names are listed with no trailing count, while eleven end with "and 1 more." A null requested name with some known names should return an exception object instead of throwing.

@@ -4,8 +4,11 @@
  * failures: ConnectionException for connection setup, MissingParameterException for absent or
  * unusable inputs, InvalidParameterValueException for rejected values, InvalidColumnException for
  * unknown column or input names, and ProcedureInfoException for unreadable procedure metadata.
+ * When the caller supplies the names that do exist, the messages about an unknown column, procedure
+ * input or required input also suggest or list them.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.IntegrationModule.Common;
 using Evmeto.IntegrationModule.Common.Extensions;
 
@@ -13,6 +16,11 @@
 {
     public static class ExceptionFactory
     {
+        /// <summary>
+        /// The most names a message lists; any further names are only counted.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         public static Exception ProcedureInfoException(string procedureName)
         {
             return new ProcedureInfoException("Failed to retrieve information for procedure '" + procedureName + "'.");
@@ -64,7 +72,16 @@
 
         public static Exception InputNotFoundException(string name)
         {
-            var message = "The required input '" + name + "' was not found.";
+            return InputNotFoundException(name, null);
+        }
+
+        /// <summary>
+        /// The available names are the inputs that were supplied; they are offered after the message.
+        /// </summary>
+        public static Exception InputNotFoundException(string name, IEnumerable<string> availableNames)
+        {
+            var message = "The required input '" + name + "' was not found."
+                + DescribeKnownNames(name, "Available inputs", availableNames);
 
             return new MissingParameterException(message);
         }
@@ -106,7 +123,16 @@
 
         public static Exception InvalidColumnException(string tableName, string columnName)
         {
-            var message = "The column '" + columnName + "' is not a valid column for the table '" + tableName + "'.";
+            return InvalidColumnException(tableName, columnName, null);
+        }
+
+        /// <summary>
+        /// The valid columns are those of the table; they are offered after the message.
+        /// </summary>
+        public static Exception InvalidColumnException(string tableName, string columnName, IEnumerable<string> validColumns)
+        {
+            var message = "The column '" + columnName + "' is not a valid column for the table '" + tableName + "'."
+                + DescribeKnownNames(columnName, "Valid columns", validColumns);
 
             return new InvalidColumnException(message);
         }
@@ -116,7 +142,16 @@
         /// </summary>
         public static Exception InvalidInputParameterException(string procedureName, string parameterName)
         {
-            var message = "The input parameter '" + parameterName + "' is not a valid column for the procedure '" + procedureName + "'.";
+            return InvalidInputParameterException(procedureName, parameterName, null);
+        }
+
+        /// <summary>
+        /// The valid parameters are the inputs of the procedure; they are offered after the message.
+        /// </summary>
+        public static Exception InvalidInputParameterException(string procedureName, string parameterName, IEnumerable<string> validParameters)
+        {
+            var message = "The input parameter '" + parameterName + "' is not a valid column for the procedure '" + procedureName + "'."
+                + DescribeKnownNames(parameterName, "Valid input parameters", validParameters);
 
             return new InvalidColumnException(message);
         }
@@ -151,5 +186,74 @@
             
             return new ProcedureInfoException(message);
         }
+
+        /// <summary>
+        /// Builds the text that follows the failure sentence: a suggestion when one known name is a
+        /// near match, otherwise a list of the known names. Empty when there are no names to offer.
+        /// </summary>
+        private static string DescribeKnownNames(string requestedName, string label, IEnumerable<string> knownNames)
+        {
+            var names = new List<string>();
+
+            if (knownNames != null)
+            {
+                foreach (var knownName in knownNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(knownName))
+                    {
+                        names.Add(knownName);
+                    }
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var suggestion = FindNearMatch(requestedName, names);
+
+            if (suggestion != null)
+            {
+                return " Did you mean '" + suggestion + "'?";
+            }
+
+            var listed = names.GetRange(0, Math.Min(names.Count, MaxListedNames));
+            var text = " " + label + ": '" + string.Join("', '", listed) + "'";
+
+            if (names.Count > listed.Count)
+            {
+                text += " and " + (names.Count - listed.Count) + " more";
+            }
+
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Finds the only name that differs from the requested one just by case or surrounding spaces.
+        /// Returns null when there is none, when several match, or when a name is identical.
+        /// </summary>
+        private static string FindNearMatch(string requestedName, List<string> names)
+        {
+            var requested = requestedName ?? string.Empty;
+            string match = null;
+
+            foreach (var name in names)
+            {
+                if (!string.Equals(name.Trim(), requested.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (match != null || string.Equals(name, requested, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                match = name;
+            }
+
+            return match;
+        }
     }
 }
